The RPM transfer tests cover RPM_History much more thoroughly than RPM Loads. For loads there is no check that an import with the indicator switched off is refused, and none that a link dropped mid-import leaves no partial loads behind. The custom-records case checks only a record with one field too many. Each further custom-data test would also have to copy the temp-file and environment-variable setup and cleanup by hand. The loads path needs the same coverage as history: refusal, a lost link, short records, and status counts that follow the records actually sent.

Today every test opens the RPM transfer screen through `Open` and then adds its own commands. One test picks RPM Loads by tapping `btnChooseRpmType` and then `RPM Loads`. It checks the progress text, the final count and every stored field of load 2. The other three top-level tests run without a type and so work on RPM_History. They cover a second import replacing the first, a refused import with the indicator off, and a link cut in the second import that leaves the first import's three rows in place. So the failure paths are tested only for history. The loads import is tested on the happy path alone, plus the one custom-data case inside `WithItsOwnRecords`.

That custom-data case also makes the next test expensive to write. It creates the temp file, sets `INDICATOR_DATA` before the Phone is built, and clears the variable and deletes the file in a `finally`. All of that is written inline. A second test in the collection would repeat roughly twenty lines of ceremony, including the `finally` that keeps the variable from leaking into other launched processes. That cleanup is exactly the part that must not be forgotten.

I start with a small helper at the top level. It prepends the two taps that choose RPM Loads to a test's commands and then hands off to `Run`. The selection array sits beside `Open` with a short summary, like `Open` has. The existing loads test switches to this helper with the same commands after the choice. Its assertions do not change, and its comment about choosing RPM Loads stays true. The nested class can call the helper because a nested type sees the outer class's private static members, just as the corrupt-record test already calls `Run`.

The first new top-level test is the loads version of the refusal. The commands run in this order: the `Open` taps, the two type taps, `scale off`, `wait 300`, then `tap btnImportFromIndicator`. The screen after the last tap must show the "Not connected to a device" toast, and RPM must hold no rows. The history version expects the same toast. The point of the new test is that choosing a type does not skip the connection check.

The second new test cuts the link during a single loads import: `wait 800`, `scale off`, `wait 1600`. The existing loads test already shows "Bytes received: " at 2000 ms, so at 800 ms the transfer is certainly still running. The history test expects "0 received / 1 errors" after a cut, and I expect the same status here. The new check is that the RPM count is 0: no record that arrived before the cut may be stored on its own. The history test can only show that old rows survive. Starting from an empty table shows whether anything partial gets in. The screen is read after `wait 1600`, which appears once in this test, so `ScreenAfter` picks the right echo without any unusual wait lengths.

I considered putting a first full loads import ahead of the cut, to mirror the history test. I do not know whether a loads import replaces earlier loads or appends to them, and no current test says. An empty starting table asks only the question I want answered.

Inside `WithItsOwnRecords`, the setup and teardown move into one private helper. It takes the inner record markup, the expected status text and the expected load numbers. It wraps the records in `<Indicator>`, writes them to a temp file and sets the variable before building the Phone. It runs the loads import with `wait 3600` and asserts the status line and the ordered `group_concat` of the int-cast `LoadNum`. The variable is cleared and the file deleted in the `finally`, as now. I keep the comment about setting the variable first, and the one about the cast. The cast comment now says the loads read in load order, since the helper serves more than one expectation.

Records 1 and 3 are identical in every test, so they become two constants. The corrupt-record test keeps its name and its comment about record 2 carrying one field more than the eight-field records 1 and 3. It passes exactly the same markup as before, so it still expects "2 received / 1 errors" and "1,3". The checks stay the same and only move into the helper.

The gap on the other side of that case is a record with one field too few. I drop the gross weight from record 2, which gives "2,2024-03-04,09:42:55,560,1525.1,10877,SIMIND01", seven fields. A parser that only rejects extra fields would map this short record onto the wrong columns or store it with a missing value. The expected outcome is the same as for the long record: "2 received / 1 errors" and loads "1,3".

The last case sends only records 1 and 3, both whole. With the default records the status reads "3 received / 0 errors". With these two it must read "2 received / 0 errors", and the stored loads must read "1,3". That shows the count comes from the records actually received and not from a fixed expectation. It also shows that a gap in load numbering is stored as it is, not filled in or refused.

All three custom-data tests sit in the collection with parallelism disabled, because they all change the process-wide variable. The file header currently speaks of a single test that does this, so I change it to the plural. The remark about distinct wait lengths still holds: the helper uses `wait 3600` once per run, and the two new top-level tests read the screen after a command that appears once in their run.

One thing I still have to check is the null case. If a helper call expected no stored loads, `group_concat` would return null, so I do not add an all-corrupt case that would depend on how `Scalar` reports that. Every helper call expects at least one stored load. The zero-row checks use `count(*)`, which always returns a number.

No existing assertion is dropped or loosened. The only change to current tests is the shared type-selection helper and the moved setup for the corrupt-record test.

@@ -3,7 +3,7 @@
  * import leaves on screen and in the RPM and RPM_History tables. Each test starts a Phone and runs
  * the Open taps ahead of its own commands. It then reads the screen after a chosen command. That
  * lookup takes the last echo of a command, so repeated waits are given distinct lengths such as
- * 3600 and 3601. The test that points INDICATOR_DATA at its own records sits in a collection run
+ * 3600 and 3601. The tests that point INDICATOR_DATA at their own records sit in a collection run
  * without parallelism, because an environment variable is process-wide and every launched process
  * inherits it.
  */
@@ -35,6 +35,16 @@
             return phone.Run(Open.Concat(commands).ToArray());
         }
 
+        /// <summary>
+        /// Picks RPM Loads as the transfer type, so that an import fills RPM instead of RPM_History.
+        /// </summary>
+        private static readonly string[] ChooseLoads = { "tap btnChooseRpmType", "tap RPM Loads" };
+
+        private static string RunLoads(Phone phone, params string[] commands)
+        {
+            return Run(phone, ChooseLoads.Concat(commands).ToArray());
+        }
+
         [Fact]
         public void LoadsArriveRecordByRecordAndAreStoredFieldForField()
         {
@@ -42,7 +52,7 @@
             {
                 // Choosing RPM Loads sends the import to the RPM table; the first wait catches the
                 // transfer still in progress, the second its end.
-                string output = Run(phone, "tap btnChooseRpmType", "tap RPM Loads", "tap btnImportFromIndicator", "wait 2000", "wait 1500");
+                string output = RunLoads(phone, "tap btnImportFromIndicator", "wait 2000", "wait 1500");
                 Assert.Contains("txtStatus TextView \"Bytes received: ", Phone.ScreenAfter(output, "wait 2000"));
                 Assert.Contains("txtStatus TextView \"3 received / 0 errors\"", Phone.ScreenAfter(output, "wait 1500"));
                 Assert.Equal(3L, phone.Scalar("SELECT count(*) FROM RPM"));
@@ -81,6 +91,19 @@
         }
 
         [Fact]
+        public void LoadsImportWithTheIndicatorOffIsRefused()
+        {
+            using (var phone = new Phone().Registered())
+            {
+                // Choosing RPM Loads must not skip the connection check: the same toast appears
+                // and the RPM table stays empty.
+                string screen = Phone.ScreenAfter(RunLoads(phone, "scale off", "wait 300", "tap btnImportFromIndicator"), "tap btnImportFromIndicator");
+                Assert.Contains("toast \"Not connected to a device\"", screen);
+                Assert.Equal(0L, phone.Scalar("SELECT count(*) FROM RPM"));
+            }
+        }
+
+        [Fact]
         public void ALinkLostMidImportKeepsTheLastWholeImport()
         {
             using (var phone = new Phone().Registered())
@@ -93,17 +116,58 @@
             }
         }
 
+        [Fact]
+        public void ALinkLostMidLoadsImportStoresNoPartialLoads()
+        {
+            using (var phone = new Phone().Registered())
+            {
+                // The link is cut 800 ms into the only import, while records are still arriving;
+                // none of them may reach the RPM table.
+                string screen = Phone.ScreenAfter(RunLoads(phone, "tap btnImportFromIndicator", "wait 800", "scale off", "wait 1600"), "wait 1600");
+                Assert.Contains("txtStatus TextView \"0 received / 1 errors\"", screen);
+                Assert.Equal(0L, phone.Scalar("SELECT count(*) FROM RPM"));
+            }
+        }
+
         [Collection("IndicatorData")]
         public class WithItsOwnRecords
         {
+            private const string First = "<RR>1,2024-03-04,06:15:10,540,8450,1523.4,10234,SIMIND01</RR>";
+            private const string Third = "<RR>3,2024-03-05,06:05:31,535,9015,1531.8,11502,SIMIND01</RR>";
+
             [Fact]
             public void ACorruptRecordCountsAsAnErrorAndTheRestAreStored()
             {
-                string data = Path.GetTempFileName();
                 // Record 2 carries one field more than records 1 and 3, which have eight each; the
                 // test expects it counted as an error while the other two are stored.
-                File.WriteAllText(data, "<Indicator><RR>1,2024-03-04,06:15:10,540,8450,1523.4,10234,SIMIND01</RR>"
-                    + "<RR>2,2024-03-04,09:42:55,560,8,12380,1525.1,10877,SIMIND01</RR><RR>3,2024-03-05,06:05:31,535,9015,1531.8,11502,SIMIND01</RR></Indicator>");
+                ImportLoads(First + "<RR>2,2024-03-04,09:42:55,560,8,12380,1525.1,10877,SIMIND01</RR>" + Third, "2 received / 1 errors", "1,3");
+            }
+
+            [Fact]
+            public void ARecordShortOfAFieldCountsAsAnErrorAndTheRestAreStored()
+            {
+                // Record 2 lacks its gross weight and so has seven fields; a short record must be
+                // refused just as a long one is.
+                ImportLoads(First + "<RR>2,2024-03-04,09:42:55,560,1525.1,10877,SIMIND01</RR>" + Third, "2 received / 1 errors", "1,3");
+            }
+
+            [Fact]
+            public void TheCountsFollowTheRecordsSent()
+            {
+                // Only two whole records are sent, so the status must count two rather than the
+                // three of the default records, and the gap in load numbers is stored as it is.
+                ImportLoads(First + Third, "2 received / 0 errors", "1,3");
+            }
+
+            /// <summary>
+            /// Writes the records into a temporary indicator file, points INDICATOR_DATA at it,
+            /// imports them as RPM Loads and checks the status line and the stored load numbers.
+            /// The variable and the file are cleared afterwards whatever the outcome.
+            /// </summary>
+            private static void ImportLoads(string records, string status, string loads)
+            {
+                string data = Path.GetTempFileName();
+                File.WriteAllText(data, "<Indicator>" + records + "</Indicator>");
                 // Set before the Phone is built, so the server process and each launcher run
                 // inherit the path.
                 Environment.SetEnvironmentVariable("INDICATOR_DATA", data);
@@ -111,11 +175,11 @@
                 {
                     using (var phone = new Phone().Registered())
                     {
-                        string screen = Phone.ScreenAfter(Run(phone, "tap btnChooseRpmType", "tap RPM Loads", "tap btnImportFromIndicator", "wait 3600"), "wait 3600");
-                        Assert.Contains("txtStatus TextView \"2 received / 1 errors\"", screen);
+                        string screen = Phone.ScreenAfter(RunLoads(phone, "tap btnImportFromIndicator", "wait 3600"), "wait 3600");
+                        Assert.Contains("txtStatus TextView \"" + status + "\"", screen);
                         // LoadNum is cast to int before sorting and joining, so the stored loads
-                        // read as 1,3.
-                        Assert.Equal("1,3", phone.Scalar("SELECT group_concat(LoadNum) FROM (SELECT CAST(LoadNum AS int) AS LoadNum FROM RPM ORDER BY LoadNum)"));
+                        // read in load order.
+                        Assert.Equal(loads, phone.Scalar("SELECT group_concat(LoadNum) FROM (SELECT CAST(LoadNum AS int) AS LoadNum FROM RPM ORDER BY LoadNum)"));
                     }
                 }
                 finally
